On the title menu, Escape (the hardware back key on phones) only ever opens the quit dialog. Pressing it again while the dialog is showing does nothing, and it never closes the instructions panel. The panel can only be closed with the same button that opened it. While the quit dialog is up, the Play, instructions and store buttons behind it still react, so a stray tap can load a level or open the store. Back should close the topmost open panel first, and only open the quit dialog when nothing is open. The dialog should block the menu behind it. The old back behaviour should stay available as an inspector option.

Today Update reacts to Escape in one way only: it sets quit to true. If quit is already true, the key press changes nothing. The help flag is never touched outside the Sound-styled button, which flips it. On Android the back key probably arrives as Escape. So a player who opens the instructions and presses back expects the panel to close. Instead the quit dialog appears on top of the instructions, and both stay on screen.

OnGUI keeps the main buttons live at all times. The three GUI.Button calls for Play, Sound and More run on every GUI event whether or not the quit dialog is open. Nothing sets GUI.enabled, so they stay clickable behind the Yes/No box. Quit is meant to be a modal question, and right now it is not.

I want back to behave as a stack. The quit dialog is drawn after the help box, so it sits on top. Back should therefore close quit first, then help. If neither is open, it opens quit as it does today. Here are two cases. With help true and quit false, the current code leaves help true and sets quit true, so both boxes are drawn. The new code sets help to false, leaves quit false, and the screen returns to the bare menu. With quit already true, the current code is a no-op. The new code clears quit, which matches what the No button does.

I keep this choice in a small method rather than inline in Update. That way the single GetKeyDown check stays readable and the ordering is written once. I also add a public bool, BackClosesPanels, defaulting to true, next to the other inspector fields. It follows the PascalCase naming most of the other public fields use. When it is off, the method falls back to exactly the old line, quit=true, for anyone who relied on back always raising the dialog. The menu object is also built in code with a plain constructor elsewhere in the program. The field initialiser means that path gets the new behaviour without any extra setup.

To make the dialog modal, I considered skipping the three main buttons entirely while quit is true. That would make the menu vanish behind the dialog, which looks worse than a greyed-out menu. Setting GUI.enabled to !quit just before the Play button keeps them drawn but makes them ignore clicks. I reset it to true right after the More button, next to where the skin is already reset to null. That way the help box and the Yes and No buttons are never affected. The reset has to happen before the quit group is drawn. Otherwise Yes and No would be disabled too, and the dialog could never be answered. Unlike the option, this blocking applies whether BackClosesPanels is on or off. It concerns the dialog itself, not the key.

Some comments have to follow the change. The header says Escape "sets the quit flag" and the dialog stays "until one of its buttons is clicked". Both stop being true, so I rewrite that part of the header. The comment above the skin assignment gains a sentence about the disabled state. The comment inside the No branch says that Escape sets the flag again. That is still true when nothing is open, but it should mention that back can now also clear it.

There are some edge cases. Update runs before OnGUI in a frame, so a flag changed by the key press is drawn correctly on the very next GUI event, and no half-state is shown. If help and quit are both open, which can only happen while the option is off, two back presses with the option on close both in top-down order. A third press opens quit again. Pressing Escape also produces a GUI key event, but none of the buttons respond to keys, so nothing double-fires. GUI.enabled is global GUI state, and restoring it to true keeps other scripts' OnGUI passes from inheriting a disabled state. The menu object also hosts other components, and they probably draw their own GUI.

A test, or a manual check in the editor, should cover a few sequences. From the plain menu, one back press shows the dialog. A second back press hides it. With instructions open, back closes them without showing the dialog. With the dialog open, a click on the Play button's area does not load levelselect, and Yes and No still work. With BackClosesPanels false, repeated back presses leave quit true and help unchanged, as before.

Nothing else in the file needs to change. The Yes and No handlers, the group rectangles, the skin swapping and the store link stay as they are. The Awake call to the ads manager is untouched.

@@ -2,8 +2,10 @@
  * Draws the title-screen menu with Unity's immediate-mode GUI and shows a banner ad when the
  * object wakes. OnGUI runs every GUI event and draws three image buttons: Play opens the
  * level-select scene, the Sound-styled button toggles an instructions panel, and More opens a
- * store page. Pressing Escape in Update sets the quit flag, and OnGUI then draws a Yes/No dialog
- * until one of its buttons is clicked.
+ * store page. Pressing Escape (the back key) in Update closes the topmost open panel first - the
+ * quit dialog, then the instructions - and only raises the quit flag when nothing is open; with
+ * BackClosesPanels turned off it always raises the quit flag. OnGUI draws a Yes/No dialog while
+ * the flag is set, and the menu buttons behind it are disabled until the dialog is dismissed.
  */
 using UnityEngine;
 public class AnimatedGifDrawer : MonoBehaviour {
@@ -18,6 +20,9 @@
     public Texture QuitDialog;
     public Texture Instructions;
     public GUISkin newskin;
+    // When true, Escape/back closes the open quit dialog or instructions panel before it opens
+    // the quit dialog. When false, Escape always opens the quit dialog.
+    public bool BackClosesPanels = true;
 
     bool help;
     bool quit;
@@ -30,7 +35,9 @@
     {
         // The custom skin is applied only around the three main buttons and reset to null
         // afterwards, so the instruction and quit boxes use Unity's default skin.
+        // The buttons are disabled while the quit dialog is open so it behaves as a modal box.
         GUI.skin=newskin;
+        GUI.enabled=!quit;
         if(GUI.Button(new Rect(22, Screen.height - 220, 198, 198), string.Empty, Play))
         {
             Application.LoadLevel("levelselect");
@@ -43,6 +50,7 @@
         {
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Publisher&hl=en");
         }
+        GUI.enabled=true;
         GUI.skin=null;
         if (help)
         {
@@ -70,7 +78,7 @@
             {
                 Debug.Log("Quit");   
                 // Clearing the flag hides the dialog from the next GUI event on; Escape sets it
-                // again.
+                // again when nothing is open, and with BackClosesPanels on it also clears it.
                 quit=false;
             }
             GUI.skin=null;
@@ -80,7 +88,29 @@
 	void Update () {
 	    if(Input.GetKeyDown("escape"))
         {
+            HandleBack();
+        }
+	}
+
+    void HandleBack()
+    {
+        if(!BackClosesPanels)
+        {
+            quit=true;
+            return;
+        }
+        // The quit dialog is drawn on top of the instructions, so it is closed first.
+        if(quit)
+        {
+            quit=false;
+        }
+        else if(help)
+        {
+            help=false;
+        }
+        else
+        {
             quit=true;
         }
-	}
+    }
 }
